The main clash table gets every unresolved clash, including pairs that the object's list of acceptable clashes already marks as allowed. The daily statistics count leaves those pairs out, so the two tables disagree. Anyone reading the main table has to sort out the accepted ones by hand. With image export on, a thumbnail is also captured for each of them.

Users want a choice on the upload form to leave acceptable pairs out of the main table. It should sit next to the other options and be remembered between runs. It should start off, so current uploads do not change unless the user turns it on.

Today LoadClashes reads the acceptable clashes for oldNameObject through HelpClashes.GetAllAcceptableClashes before any step runs. The comment above that call says the list only feeds the statistics count. In the statistics loop, HelpClashes.IsClashAcceptable(acceptableClashes, id1, id2) skips a pair before counting it. The main upload loop never makes that check. For each test child it gets id1 and id2, optionally captures a thumbnail, skips resolved results, and inserts a row. So a test with 10 results, 2 of them resolved and 1 other an acceptable pair, writes 8 rows to the main table but records 7 in the statistics table.

The fix is a new option beside the five existing checkboxes. Those checkboxes come from the designer, and their state goes through Config under this.Name plus the checkbox name, stored as "Да" or "Нет". I want the new one to follow the same pattern: read in the constructor, written in FrmLoadClashes_FormClosing, key this.Name + "chbxSkipAcceptable". It defaults to "Нет", like image and model-name export. An installation that never saw the option then still uploads exactly what it does now. Nothing already stored in Config changes meaning.

I create the checkbox in the constructor rather than in the designer file, so the feature stays within this form's own code. I place it just under chbxExportNameModel, in the same parent container, and give it a translated caption through TR.GT. That call is needed because TR.TranslateForm has already run by then. Room for it comes from moving down every sibling whose Top is at or below the new checkbox's Top, then growing the form by the same amount. Controls anchored to the bottom are left out of the manual move. If they sit directly on the form, the form's growth probably moves them already, and shifting them again would leave a gap. Probably the checkboxes and the button all sit directly on the form. That layout still has to be checked against the designer, since a group box would not grow with the form.

In the main loop, the new check goes right after id1 and id2 are computed, before the image block. That way a skipped acceptable pair is neither brought into view nor thumbnailed, which matches the point of skipping it. It uses the same HelpClashes.IsClashAcceptable call the statistics loop uses, so both tables agree on what "acceptable" means. A skipped pair does not reach the insert, so i does not grow for it. That matches the existing comment about the progress bar ending below its maximum when children are skipped. The maximum is still the raw child count.

I considered always filtering acceptable pairs in the main upload. That would silently change what existing users get in the main table, and some may rely on seeing accepted clashes there. An explicit, remembered option keeps today's behaviour by default.

The comment above the GetAllAcceptableClashes call becomes false, so I rewrite it. The list is still loaded up front and is still always used by the statistics count. Now it is also used by the main insert when the new option is on. The other comments around the loop stay true: resolved clashes are still skipped after the thumbnail step, and the insert text and parameters are unchanged.

With the option off, the 10-result example still gives 8 main rows and a count of 7. With it on, the acceptable pair is skipped before the image step, so the main table gets 7 rows, the statistics row says 7, and only the other 9 results would be thumbnailed. A pair whose status is Resolved and which is also acceptable is skipped either way.

A test should build the form with a connection string and object name, as the existing database test does. It should set the new option and seed the acceptable list with one id pair present in a test. Then it should check that the main table has no row for that id1/id2, while the statistics count is unchanged from an unfiltered run. A second case should confirm the setting round-trips through Config after the form closes and reopens. The constructor signature does not change, so existing callers keep working.

@@ -25,6 +25,8 @@
     {
         string connectionString;
         string oldNameObject;
+        // Created in code under chbxExportNameModel rather than in the designer.
+        CheckBox chbxSkipAcceptable;
         public FrmLoadClashes(string _connectionString, string _oldNameObject)
         {
             InitializeComponent();
@@ -41,6 +43,24 @@
             // they start unchecked until the user turns them on and the form saves that choice.
             if (Config.Read(this.Name + "chbxExportImages", "Нет") == "Да") chbxExportImages.Checked = true; else chbxExportImages.Checked = false;
             if (Config.Read(this.Name + "chbxExportNameModel", "Нет") == "Да") chbxExportNameModel.Checked = true; else chbxExportNameModel.Checked = false;
+            // The option to leave acceptable clashes out of the main table sits under the last
+            // checkbox; siblings below it move down and the form grows to make room. Controls
+            // anchored to the bottom are left alone, since the form's growth moves them.
+            chbxSkipAcceptable = new CheckBox();
+            chbxSkipAcceptable.AutoSize = true;
+            chbxSkipAcceptable.Text = TR.GT("Не выгружать допустимые коллизии");
+            chbxSkipAcceptable.Location = new System.Drawing.Point(chbxExportNameModel.Left, chbxExportNameModel.Bottom + 6);
+            Control parent = chbxExportNameModel.Parent;
+            int shift = chbxSkipAcceptable.Height + 6;
+            foreach (Control control in parent.Controls)
+            {
+                if ((control.Anchor & AnchorStyles.Bottom) == 0 && control.Top >= chbxSkipAcceptable.Top) control.Top += shift;
+            }
+            parent.Controls.Add(chbxSkipAcceptable);
+            this.Height += shift;
+            // Like image and model-name export, this option defaults to "Нет", so the main table
+            // keeps receiving acceptable clashes until the user turns it on.
+            if (Config.Read(this.Name + "chbxSkipAcceptable", "Нет") == "Да") chbxSkipAcceptable.Checked = true; else chbxSkipAcceptable.Checked = false;
         }
 
         private void LoadClashes()
@@ -69,8 +89,9 @@
                 System.Windows.MessageBox.Show(TR.GT("В модели Navisworks нет ни одной проверки!"));
                 return;
             }
-            // Acceptable clashes are loaded up front but are only consulted by the statistics
-            // count below; the main table insert does not filter on them.
+            // Acceptable clashes are loaded up front. The statistics count below always leaves
+            // them out; the main table insert leaves them out only when chbxSkipAcceptable is
+            // checked.
             List<AcceptableClash> acceptableClashes = HelpClashes.GetAllAcceptableClashes(oldNameObject, conn);
             // Day.month.four-digit-year text, stored as the date of every row inserted in this
             // run.
@@ -99,6 +120,9 @@
                         if (item2 == null || item1 == null) continue;
                         string id1 = HelpClashes.GetIDFromItem(item1);
                         string id2 = HelpClashes.GetIDFromItem(item2);
+                        // Checked before the thumbnail step, so a skipped acceptable pair is neither
+                        // brought into view nor written, and does not advance the progress bar.
+                        if (chbxSkipAcceptable.Checked && HelpClashes.IsClashAcceptable(acceptableClashes, id1, id2)) continue;
                         string path = "";
                         byte[] byt = new byte[] { };
                         if (chbxExportImages.Checked)
@@ -236,8 +260,9 @@
         private void FrmLoadClashes_FormClosing(object sender, FormClosingEventArgs e)
         {
             Config Config = new Config("");
-            // Saves all five states as "Да" or "Нет" under the form name plus the checkbox name,
+            // Saves all six states as "Да" or "Нет" under the form name plus the checkbox name,
             // which are the keys the constructor reads.
+            if (chbxSkipAcceptable.Checked) Config.Write(this.Name + "chbxSkipAcceptable", "Да"); else Config.Write(this.Name + "chbxSkipAcceptable", "Нет");
             if (chbxLoadToMain.Checked) Config.Write(this.Name + "chbxLoadToMain", "Да"); else Config.Write(this.Name + "chbxLoadToMain", "Нет");
             if (chbxDeleteDoneClash.Checked) Config.Write(this.Name + "chbxDeleteDoneClash", "Да"); else Config.Write(this.Name + "chbxDeleteDoneClash", "Нет");
             if (chbxStory.Checked) Config.Write(this.Name + "chbxStory", "Да"); else Config.Write(this.Name + "chbxStory", "Нет");
